Stopping, resetting or overriding the progress arc does not fully take effect. A spin or progress animation that has been told to stop can still move the arc once more, or keep running if a new one starts quickly, so the arc can show a value nobody asked for or turn too fast. The last call should always win, with at most one spin and one progress animation active. An animated change shorter than one tick should also reach its target and report completion at 100%, instead of leaving the arc where it was. Everything else should behave as now.

The arc has two background loops, one turning the start angle and one moving the percentage, and each is controlled by a shared boolean. The boolean says that some loop is wanted, but not which one. Nearly every problem here comes from that: a loop cannot tell whether the flag it reads is still its own or has since been set for a newer loop.

The first symptom is in starting. StartSpinning checks _isSpinning on the caller's thread, but the flag only becomes true inside the Task.Run body. Two calls in quick succession can both see false and start two loops, and the arc then turns at twice the intended speed. A StopSpinning that arrives before the task body begins is simply overwritten, so the arc spins on although it was told to stop. SetPercentage has the same gap with _isRunningAnimation.

The second symptom is in stopping. Both loops test the flag, wait 50 ms and then write. Whatever happens during that wait goes unnoticed until after the write. Take an animation from 0 to 80 over 1000 ms, which gives 20 ticks of 4 each. If a caller sets 50 directly during a wait, the value becomes 50, the pending tick adds 4, and the arc settles at 54. Reset has the same flaw: it writes 0 and the pending tick leaves 4 on screen.

This also reaches the completion event. With an animation from 0 to 100 over one second the step is 5. If a caller sets 97 directly, the pending tick computes 102, caps it at 100, and the check above 99.9 passes. OnPercentageCompleted then fires for a value that was never requested. LocationValidationViewPage attaches OnCountdownFinished to that event, so a false completion probably has a visible effect there.

The third symptom is stop followed quickly by start. Clearing a flag and setting it again within one wait revives the old loop next to the new one. Setting the flag earlier, on the caller's thread, would cure the double start but not this. Checking the flag again after the delay would cure the late write in the simple case, but the old loop would still read true once a new run had begun. A boolean cannot carry enough information.

So I give each run an identity. _spinRun and _progressRun each hold an object that stands for the loop currently in charge, or null when there is none. TryStartRun claims the slot before any task is scheduled and returns null if it is taken. A loop may only change state while the slot still holds its own object. Stopping means emptying the slot, and a successor puts a different object there, so an old loop can never mistake the new claim for its own.

The ownership test and the write have to happen together, otherwise a caller could still slip in between them. I put both under one lock in TryApply, and the callers' own writes in StopSpinning, Reset, Dispose and the direct branch of SetPercentage take the same lock. The work done under it is an assignment or two, so the main thread never waits on anything slow. The delay, the redraw request and the event all stay outside it.

A CancellationTokenSource per run is the obvious alternative. It would give each loop its own signal, but checking a token and then writing a field still leaves the same small gap, so the lock would be needed anyway. It would also bring disposal questions or cancellation exceptions out of the delay. Comparing a reference under the lock is enough, and a stopped loop still ends by itself on its next tick.

The short animation is a separate cause in the same lines. For 40 ms, integer division by 50 gives 0 refreshes. The increment becomes a float division by zero, the loop body never runs, and the percentage stays where it was. Asking for 100 from 0 leaves 0, with no completion. With a minimum of one refresh, the same call waits one tick, sets 100 and raises the event. A zero or negative duration takes the same path.

I also work out each tick from the starting value instead of adding increments, and let the last tick take the requested percentage itself. From 0 to 80 over a second the first tick still gives 4 and the twentieth gives 80, so ordinary animations look the same. Accumulated rounding no longer decides where the arc ends. The cap at 100 remains for intermediate ticks, and the 99.9 threshold remains because a target such as 99.95 counts as complete today and should continue to.

One existing behaviour deserves care. If a caller jumps to 100 while an animation is running, the interrupted loop currently falls through to the completion check, stops the spinning and raises the event. That is a reasonable outcome for someone waiting on the countdown, so I keep it: a run whose slot is empty still looks at the final value. Only when another run has taken the slot does the old one stay silent, because completion then belongs to the newer run.

The order at the end matters too. The running flag is currently cleared only after the event handlers return, so a handler that asks for an animated change gets a direct one. I keep that by releasing the slot after the event. The release goes through TryApply, so if a handler resets the arc and begins a new animation, the finishing run does not clear the newcomer's claim, which today's unconditional assignment would do.

One effect follows from claiming the slot at once. Two animated SetPercentage calls made back to back can today both start a loop. Afterwards the second reliably finds an animation running and sets its value directly, which is already what happens once the first task has begun. No public signature changes. The opening comment, which explains the loops through the two flags, has to describe ownership instead.

Tests should pin down the final states: a direct 50 during a 0 to 80 animation stays 50 after several ticks, a reset stays at 0, and a stop right after a start leaves the angle still. Setting 97 during an animation to 100 must raise no completion, jumping to 100 must raise one, and a 40 ms animation to 100 must reach it and raise one. Both loops post redraws through Device, so such tests probably need a substitute for the platform services.

@@ -3,9 +3,10 @@
  * whose sweep shows a 0–100 percentage and whose start angle can rotate. Public methods only
  * change shared fields and request a redraw; OnCanvasViewPaintSurface reads those fields to draw.
  * Spinning and animated progress run as background loops that tick every 50 ms, changing the angle
- * or percentage and asking the main thread to invalidate the canvas. The loops run only while
- * _isSpinning or _isRunningAnimation is true, so clearing those flags (StopSpinning, Reset,
- * Dispose) ends them on their next tick.
+ * or percentage and asking the main thread to invalidate the canvas. Each loop is a run that owns
+ * its value only while _spinRun or _progressRun refers to it. Clearing those fields (StopSpinning,
+ * Reset, Dispose) takes the ownership away at once: the loop changes nothing more and ends on its
+ * next tick, even if a new run has started in the meantime.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,8 +54,19 @@
         private float _currentPercentageProgress;
         private SKColor _arcBackgroundColor = SKColors.LightGray;
         private SKColor _arcColor = SKColors.Teal;
-        private bool _isSpinning;
-        private bool _isRunningAnimation;
+        /// <summary>
+        /// Guards changes to the angle, the percentage and both runs, which come from callers and
+        /// from the background loops.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// The run that may change the angle; null when the arc is not spinning.
+        /// </summary>
+        private object _spinRun;
+        /// <summary>
+        /// The run that may change the percentage; null when no animation is running.
+        /// </summary>
+        private object _progressRun;
 
         private const float SizeRatio = 0.087f;
 
@@ -87,19 +99,20 @@
         /// </summary>
         public void StartSpinning(int animationTime)
         {
-            if (!_isSpinning)
+            // Claimed before the task is scheduled, so a StopSpinning right after this call counts.
+            var run = TryStartRun(ref _spinRun);
+            if (run != null)
             {
                 Task.Run(async () =>
                 {
-                    _isSpinning = true;
                     var timeStep = 1000 / _frameRate;
                     var angleCounterStep = animationTime / 360f;
 
-                    while (_isSpinning)
+                    await Task.Delay(timeStep).ConfigureAwait(true);
+                    while (TryApply(ref _spinRun, run, () => _currentAngle = GetValidAngle(_currentAngle + angleCounterStep)))
                     {
+                        Device.BeginInvokeOnMainThread(() => canvasView?.InvalidateSurface());
                         await Task.Delay(timeStep).ConfigureAwait(true);
-                        _currentAngle = GetValidAngle(_currentAngle + angleCounterStep);
-                        Device.BeginInvokeOnMainThread(() => canvasView?.InvalidateSurface());
                     }
                 });
             }
@@ -107,14 +120,20 @@
 
         public void StopSpinning()
         {
-            _isSpinning = false;
+            lock (_stateLock)
+            {
+                _spinRun = null;
+            }
         }
 
         public void Reset()
         {
             StopSpinning();
-            _currentPercentageProgress = 0;
-            _isRunningAnimation = false;
+            lock (_stateLock)
+            {
+                _progressRun = null;
+                _currentPercentageProgress = 0;
+            }
 
             Device.BeginInvokeOnMainThread(() => canvasView.InvalidateSurface());
         }
@@ -130,42 +149,59 @@
             {
                 if (IsValidPercentage(percentage))
                 {
-                    if (animationTime != null && !_isRunningAnimation)
+                    var run = animationTime != null ? TryStartRun(ref _progressRun) : null;
+                    if (run != null)
                     {
                         Task.Run(async () =>
                         {
-                            _isRunningAnimation = true;
                             var timeStep = 1000 / _frameRate;
                             // Tick count from the duration, e.g. 1000 ms / 50 = 20 ticks; going
-                            // from 0 to 80 then adds 4 per tick.
-                            var numberOfRefreshes = (int)animationTime.GetValueOrDefault().TotalMilliseconds / timeStep;
-                            var incrementalStep = (percentage - _currentPercentageProgress) / numberOfRefreshes;
-                            // Clearing _isRunningAnimation, from Reset or a direct SetPercentage,
-                            // ends the loop early.
-                            for (var counter = 0; counter < numberOfRefreshes && _isRunningAnimation; counter++)
+                            // from 0 to 80 then adds 4 per tick. Durations under one tick still
+                            // get one, so the target is always reached.
+                            var numberOfRefreshes = Math.Max((int)animationTime.GetValueOrDefault().TotalMilliseconds / timeStep, 1);
+                            var startPercentage = _currentPercentageProgress;
+                            for (var counter = 1; counter <= numberOfRefreshes; counter++)
                             {
                                 await Task.Delay(timeStep).ConfigureAwait(true);
-                                // Capped at 100 so rounding of the step never pushes the sweep
-                                // past a full circle.
-                                _currentPercentageProgress = Math.Min(_currentPercentageProgress + incrementalStep, 100f);
+                                // Capped at 100 so rounding never pushes the sweep past a full
+                                // circle; the last tick takes the target itself.
+                                var progress = counter < numberOfRefreshes
+                                    ? Math.Min(startPercentage + (percentage - startPercentage) * counter / numberOfRefreshes, 100f)
+                                    : percentage;
+                                // Reset or a direct SetPercentage takes the run away, which ends
+                                // the loop early without touching the value they set.
+                                if (!TryApply(ref _progressRun, run, () => _currentPercentageProgress = progress))
+                                {
+                                    break;
+                                }
+
                                 Device.BeginInvokeOnMainThread(() => canvasView?.InvalidateSurface());
                             }
 
-                            // Compared with a tolerance because summing float steps may land just
-                            // under 100.
-                            if (_currentPercentageProgress > 99.9)
+                            // A direct jump to 100 also completes the run it interrupted, but a
+                            // newer run reports its own completion. Targets just under 100 count.
+                            bool isCompleted;
+                            lock (_stateLock)
+                            {
+                                isCompleted = (_progressRun == null || _progressRun == run) && _currentPercentageProgress > 99.9;
+                            }
+
+                            if (isCompleted)
                             {
                                 StopSpinning();
                                 OnPercentageCompleted?.Invoke(this, EventArgs.Empty);
                             }
 
-                            _isRunningAnimation = false;
+                            TryApply(ref _progressRun, run, () => _progressRun = null);
                         });
                     }
                     else
                     {
-                        _isRunningAnimation = false;
-                        _currentPercentageProgress = percentage;
+                        lock (_stateLock)
+                        {
+                            _progressRun = null;
+                            _currentPercentageProgress = percentage;
+                        }
                     }
                 }
                 else
@@ -184,6 +220,42 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Makes a new run the owner and returns it, or returns null while another run is the
+        /// owner.
+        /// </summary>
+        private object TryStartRun(ref object owner)
+        {
+            lock (_stateLock)
+            {
+                if (owner != null)
+                {
+                    return null;
+                }
+
+                owner = new object();
+                return owner;
+            }
+        }
+
+        /// <summary>
+        /// Makes the change only if the run is still the owner. Check and change share one lock, so
+        /// a run that was stopped or replaced can never write afterwards.
+        /// </summary>
+        private bool TryApply(ref object owner, object run, Action change)
+        {
+            lock (_stateLock)
+            {
+                if (owner != run)
+                {
+                    return false;
+                }
+
+                change();
+                return true;
+            }
+        }
 
         private static float GetValidAngle(float value)
         {
@@ -270,7 +342,10 @@
                 _outlinePaint?.Dispose();
                 _arcPaint?.Dispose();
                 StopSpinning();
-                _isRunningAnimation = false;
+                lock (_stateLock)
+                {
+                    _progressRun = null;
+                }
                 // Clearing the view turns the background loops' null-conditional invalidations
                 // into no-ops.
                 canvasView = null;
